Mapping a parameter of the custom-actions-by-name-and-tab query back to its business property gives wrong answers. The mapper returns "action_name" and "tab", but the identity's properties are Action_name and Tab, so a case-sensitive property lookup on the result fails. It also rejects a name as SQL Server commands carry it, such as "@tab". Both spellings of each parameter should map to the real property name, and unknown names should still be refused.

MapDbParameterToBusinessEntityProperty is documented as turning a command parameter name into a business object property name, and it falls short at both ends. Its switch returns the same lowercase text it matched on, while the select command reads Action_name and Tab from the identity. C# member names are case-sensitive, and so is a default reflection lookup, so "action_name" and "tab" name no property that this class uses. The comment about a property of the same name hides the slip.

The input side has a similar gap. The command is filled through db.AddInParameter with the bare names "action_name" and "tab", but the Enterprise Library's SQL Server database class puts "@" in front of a name when it builds the parameter. The "dbo." prefix on the procedure suggests that this is the provider in use. Whoever reads ParameterName off the finished command therefore holds "@tab", which matches neither case and ends at the throw.

Two inputs show the difference. Today "action_name" gives "action_name", and "@tab" gets no mapping and is treated as an invalid parameter. With the new lines "action_name" gives "Action_name" and "@tab" gives "Tab". The bare "tab" also gives "Tab", so a caller that already strips the marker is still served and simply receives the correct spelling.

I take one leading "@" off before the switch instead of doubling every case label, because the marker belongs to the provider and has nothing to do with these two parameters. Trimming every "@" would be shorter, but it would also accept "@@tab", which is not a name this command produces. Ignoring case in the switch would not help either, since the fault lies in the returned text and in the marker. The parameter names become constants shared by the command and the mapper, so the two sides cannot drift apart. The property names stay as plain literals, because I don't know which language version the project builds with and nameof needs a recent enough one.

The edge cases stay narrow. A null name skips the marker check and falls through the switch to the throw, as it does now. A lone "@" becomes an empty string and is refused too, and so are "TAB" and "tabs". The throw keeps using dbParameter, so a refused name is still passed on exactly as the caller gave it, marker included. The parameters sent to the procedure keep their names, types and values, and the repository that creates this factory through ISelectionFactory needs no change.

What a caller can notice is the new casing of the result. Code that compares it with the lowercase text would stop matching; I think that is unlikely given the documented contract, but consumers of the mapper still have to be checked for it. A test should pin "action_name" and "@action_name" to "Action_name", pin "tab" and "@tab" to "Tab", and expect "@@tab" and an unlisted name to be refused. It is also worth asserting that each returned name resolves to a property on the identity type, since that is the promise broken today.

@@ -16,6 +16,13 @@
     /// </summary>
     internal class Getcustom_actionsByNameAndTabSelectionFactory : ISelectionFactory<Getcustom_actionsByNameAndTabIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the stored procedure, without the provider's marker.
+        private const string ActionNameParameter = "action_name";
+        private const string TabParameter = "tab";
+
+        // SQL Server parameter names carry this marker once they are on a command.
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// Constructs the select command for Getcustom_actionsByNameAndTab identity using the given database.
         /// </summary>
@@ -29,8 +36,8 @@
             
             // Action_name is sent as a string and Tab as Int32, so an enum Tab is sent as its
             // number.
-            db.AddInParameter(dbCommand, "action_name", DbType.String, getcustom_actionsByNameAndTabIdentity.Action_name);
-            db.AddInParameter(dbCommand, "tab", DbType.Int32, getcustom_actionsByNameAndTabIdentity.Tab);
+            db.AddInParameter(dbCommand, ActionNameParameter, DbType.String, getcustom_actionsByNameAndTabIdentity.Action_name);
+            db.AddInParameter(dbCommand, TabParameter, DbType.Int32, getcustom_actionsByNameAndTabIdentity.Tab);
             
             return dbCommand;
         }
@@ -38,17 +45,24 @@
         /// <summary>
         /// Maps a command parameter name to a business object property name.
         /// </summary>
-        /// <param name="dbParameter">a command parameter name to map.</param>
-        /// <returns>a business object property name.</returns>
+        /// <param name="dbParameter">a command parameter name to map, with or without the leading "@".</param>
+        /// <returns>a business object property name, spelled as <see cref="Getcustom_actionsByNameAndTabIdentity" /> declares it.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // A name read back from the command has the marker; the names listed below do not.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith(ParameterMarker, StringComparison.Ordinal))
             {
-                // Maps each parameter to the property of the same name.
-                case "action_name":
-                     return "action_name";
-                case "tab":
-                     return "tab";
+                parameterName = parameterName.Substring(ParameterMarker.Length);
+            }
+
+            switch (parameterName)
+            {
+                // Property names are case-sensitive and differ from the parameter names in casing.
+                case ActionNameParameter:
+                     return "Action_name";
+                case TabParameter:
+                     return "Tab";
             }
             // Unlisted names raise ArgumentException.
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
